Listeners and event handlers on the Android SparkScan wrapper stay tied to whatever Owner was set when they were attached. If code attaches them first and assigns Owner afterwards, or later assigns a different Owner, their callbacks keep the earlier value, which may be null, and nothing signals the mistake. Assigning a new, non-null Owner should take effect for everything already attached, both listeners and BarcodeScanned and SessionUpdated handlers, without callers having to detach and attach again. Assigning the same Owner, or clearing it, should leave existing registrations as they are, and later removal must still work.

Owner is a plain auto-property today, so assigning it stores a reference and does nothing else. The objects that Java calls back into take the Owner value when they are created. The header comment admits the consequence by telling callers to set Owner before adding anything, and the summary above CreateSparkScanListenerImplementor says that an Owner set later does not reach an existing implementor. That is an ordering rule which nothing enforces.

The wrapper is created without an owner: the container registration calls the parameterless constructor, so Owner always starts as null and is filled in afterwards. Take a handler attached to BarcodeScanned while Owner is null, followed by an assignment of a scan object A. Under the present lines the implementor is built with null and keeps null, although reading Owner returns A. With the new setter the assignment replaces that implementor with one built from A and puts the same handler back on it.

The direct cure would be to update the Owner inside each existing redirector and implementor. Those are separate types that receive the value through their constructors, and I would have to change them to accept a new one. Building replacements needs only the constructors that are already in use, so the work stays in this class. Throwing when Owner arrives late would at least make the mistake visible, but it would break code that runs today and still leave callers to deal with the ordering.

For listeners, replacement is easy, because the dictionary already maps each managed listener to its Java-side object. RebindListeners goes through the keys, unregisters the old object, builds a new SparkScanListenerRedirector with the current Owner, stores it under the same key and registers it. Storing it matters as much as registering it: removal has to hand Java the same object that was registered, so a stale entry would leave the new redirector attached for good. I copy the keys into a list first, since the loop writes to the dictionary that it would otherwise be enumerating.

Event handlers need a little more. They live on the implementor, and a new implementor starts with none. I don't want to depend on reading them back out of it, so the proxy keeps its own combined delegate for each event. I update those delegates inside the lambdas that the accessors already pass to EventHelper, next to the line that attaches or detaches the handler. That way the copy changes exactly when the implementor does. If EventHelper skips the lambda because there is no implementor, which it probably does on removal, neither side changes.

Both delegates go onto the replacement before it is registered, so Java never calls an implementor that is only half filled. If only SessionUpdated has a handler, the BarcodeScanned copy is null, and combining null into an empty handler list leaves it empty. The implementor branch runs only when one exists, so an Owner assigned before any handler is attached creates nothing, and the usual order of owner first, listeners second makes no extra calls to Java.

The setter decides when to rebind. Suppose Owner is A and one listener is registered. Assigning A again stores the same reference and stops there. Assigning B unregisters the redirector built with A and registers one built with B, where the present code would leave the listener with A. Assigning null stores null but leaves the registration alone, because clearing the owner looks like teardown, and swapping a usable owner for null in live callbacks would help nobody. If B follows the null, everything is rebound to B.

The Handle check keeps another case as harmless as it is now. Once the wrapper is disposed there is no Java object to talk to, and assigning Owner today is a bare store. Without the check, an assignment at that point with listeners still cached would try to call into Java through a dead reference. The new value is still stored, so reading Owner gives back what was assigned.

Each old object is unregistered before its replacement is registered. The other order would leave a moment in which one frame reaches the same listener twice, which is worse than a short gap during an assignment that normally happens at setup. I don't dispose the old objects, since a callback may still be running through one on another thread. Java probably tells listeners when observation starts and stops, so a rebound listener may see that pair once more; this has to be checked against the native behaviour.

A test should attach a listener and a handler for each event before Owner is set, assign Owner, and assert that callbacks carry it and that each arrives once. It should then assign a second Owner and repeat the check, assign null and confirm that the registrations are untouched, and finally remove the listener and both handlers and confirm that nothing more arrives. That last step is the one that catches a stale dictionary entry or a handler copy that has drifted from the implementor.

@@ -4,8 +4,9 @@
  * wraps each managed listener in a SparkScanListenerRedirector and caches it, so that
  * RemoveListener can hand Java the same object later. The BarcodeScanned and SessionUpdated events
  * share one implementor, which EventHelper creates and registers through the factory and proxy
- * methods given to it. Owner should be set before listeners or event handlers are added, because
- * redirectors and implementors take its value when they are created.
+ * methods given to it. Redirectors and implementors take the value of Owner when they are created,
+ * so assigning a different, non-null Owner replaces the registered ones with new ones that carry
+ * it.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,33 @@
         /// </summary>
         private SparkScanListenerImplementor implementor_SparkScanListener;
 
-        public SparkScan Owner { get; set; }
+        /// <summary>
+        /// Copies of the handlers attached to the implementor. They are kept here because a
+        /// replacement implementor starts without any.
+        /// </summary>
+        private EventHandler<SparkScanEventArgs> barcodeScannedHandlers;
+        private EventHandler<SparkScanEventArgs> sessionUpdatedHandlers;
+
+        private SparkScan owner;
+
+        /// <summary>
+        /// A different, non-null value also reaches the listeners and event handlers that are
+        /// already attached. Null is stored, but existing registrations keep their last owner.
+        /// </summary>
+        public SparkScan Owner
+        {
+            get => owner;
+            set
+            {
+                // A zero Handle means the object is disposed and Java can no longer be called.
+                var rebind = value != null && !ReferenceEquals(owner, value) && Handle != IntPtr.Zero;
+                owner = value;
+                if (rebind)
+                {
+                    RebindListeners();
+                }
+            }
+        }
 
         /// <summary>
         /// Keyed with the default equality comparer. It maps each managed listener to the Java-side
@@ -105,13 +132,13 @@
             add => EventHelper.AddEventHandler<ISparkScanListenerProxy, SparkScanListenerImplementor>(ref implementor_SparkScanListener, 
                 CreateSparkScanListenerImplementor, 
                 AddListenerProxy, 
-                h => h.OnBarcodeScannedHandler += value);
+                h => { barcodeScannedHandlers += value; h.OnBarcodeScannedHandler += value; });
             // SparkScanListenerImplementor.IsEmpty lets EventHelper judge when no handlers remain,
             // and RemoveListenerProxy is what it calls to unregister the implementor from Java.
             remove => EventHelper.RemoveEventHandler<ISparkScanListenerProxy, SparkScanListenerImplementor>(ref implementor_SparkScanListener, 
                 SparkScanListenerImplementor.IsEmpty, 
                 RemoveListenerProxy,
-                h => h.OnBarcodeScannedHandler -= value);
+                h => { barcodeScannedHandlers -= value; h.OnBarcodeScannedHandler -= value; });
         }
 
         public event EventHandler<SparkScanEventArgs> SessionUpdated
@@ -119,16 +146,42 @@
             add => EventHelper.AddEventHandler<ISparkScanListenerProxy, SparkScanListenerImplementor>(ref implementor_SparkScanListener, 
                 CreateSparkScanListenerImplementor, 
                 AddListenerProxy, 
-                h => h.OnSessionUpdatedHandler += value);
+                h => { sessionUpdatedHandlers += value; h.OnSessionUpdatedHandler += value; });
             remove => EventHelper.RemoveEventHandler<ISparkScanListenerProxy, SparkScanListenerImplementor>(ref implementor_SparkScanListener, 
                 SparkScanListenerImplementor.IsEmpty, 
                 RemoveListenerProxy,
-                h => h.OnSessionUpdatedHandler -= value);
-        }
-
-        /// <summary>
-        /// Passes the current Owner, so an Owner set later does not reach an implementor that
-        /// already exists.
+                h => { sessionUpdatedHandlers -= value; h.OnSessionUpdatedHandler -= value; });
+        }
+
+        /// <summary>
+        /// Replaces every registered Java-side object with one that carries the current Owner.
+        /// Each old object is unregistered before its replacement is registered, so that no
+        /// callback is delivered through both.
+        /// </summary>
+        private void RebindListeners()
+        {
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (var listener in new List<ISparkScanListener>(listeners.Keys))
+            {
+                RemoveListenerProxy(listeners[listener]);
+                var proxy = new SparkScanListenerRedirector(listener, Owner);
+                listeners[listener] = proxy;
+                AddListenerProxy(proxy);
+            }
+
+            if (implementor_SparkScanListener != null)
+            {
+                RemoveListenerProxy(implementor_SparkScanListener);
+                implementor_SparkScanListener = CreateSparkScanListenerImplementor();
+                implementor_SparkScanListener.OnBarcodeScannedHandler += barcodeScannedHandlers;
+                implementor_SparkScanListener.OnSessionUpdatedHandler += sessionUpdatedHandlers;
+                AddListenerProxy(implementor_SparkScanListener);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current Owner. RebindListeners replaces the implementor when a different
+        /// Owner is assigned.
         /// </summary>
         private SparkScanListenerImplementor CreateSparkScanListenerImplementor() => 
             new SparkScanListenerImplementor(Owner);
